Text messages about assigned tasks and their task details always say the record "has been updated!", even when it was just created or deleted. People who only get the SMS cannot tell which happened. The message should say whether the record was added, updated or deleted, with the rest of the wording unchanged.

Both task SMS texts are literals with only the client name filled in, and both contain "has been updated!". The comment above the task details one admits that it reads the same for create, edit and delete. The action is not missing: each of these methods receives it as a parameter, but the SMS wording never uses it. For someone reached only by phone, a deleted task therefore looks like a changed one.

The smallest useful step is to let the action choose one word in the sentence. I considered also putting the entry id in the text, but both messages say "Your Assigned Task Record", so a bare number would leave it unclear whether it belongs to a task or to a task details record. The word choice goes into one small private helper, since both messages need the same three words and separate copies could drift apart.

With Utils.CrudAction.Delete, the text today reads "Your Assigned Task Record has been updated!"; afterwards it reads "Your Assigned Task Record has been deleted!". With Create it becomes "has been added!". With Edit the result is the same string as now. Any other action value also falls through to "updated", so it keeps today's wording rather than producing a gap in the sentence. None of the words is longer than "updated", so no message grows. Each closing sentence stays as it is, including the invitation to log on for details, which is a little odd after a delete but is a separate wording question.

The method signatures do not change, so callers need no adjustment; the only thing they would notice is the SMS wording for creates and deletes. The comment above the task details SMS and the opening file comment, which speaks of a fixed SMS text, both become wrong and need rewording. A test should pin the full text for Create, Edit and Delete in both task methods, with Edit matching the present string exactly.

@@ -4,7 +4,8 @@
  * name and asks Utils.GetEmailSmsAddress for the email and phone recipients of the record's table
  * name and entry id. If any emails come back, it builds an HTML body from the record's fields and
  * sends it by Utils.SendMail, with the current user's email from CommonBusinessLogic.GetUserEmail
- * as the second address. If any phone numbers come back, it sends a fixed SMS text. The overloads
+ * as the second address. If any phone numbers come back, it sends a short SMS text, which for the
+ * two task record types says whether the record was added, updated or deleted. The overloads
  * share no state, and the email and SMS branches do not depend on each other.
  */
 using System;
@@ -77,15 +78,25 @@
             }
 
 
-            // The SMS text holds no record fields, so it reads the same for create, edit and
-            // delete. It is passed twice to SendSMS.
+            // The SMS text holds no record fields; only the word for the action varies. It is
+            // passed twice to SendSMS.
             if (sPhoneNos != "")
             {
-                string cMessageSms = $"NOTICE FROM {clientName}: Your Assigned Task Record has been updated! To view details please log onto your CZERP account. Please do not reply as this is an automated forwarding message!";
+                string cMessageSms = $"NOTICE FROM {clientName}: Your Assigned Task Record has been {SmsActionWord(action)}! To view details please log onto your CZERP account. Please do not reply as this is an automated forwarding message!";
 
                 await Utils.SendSMS(sPhoneNos, cMessageSms, "", cMessageSms, "", "");
             }
 
+        }
+
+
+        // The word the task SMS texts use for the action. Any action other than Create or Delete
+        // reads as "updated".
+        private static string SmsActionWord(Utils.CrudAction action)
+        {
+            if (action == Utils.CrudAction.Create) return "added";
+            if (action == Utils.CrudAction.Delete) return "deleted";
+            return "updated";
         }
 
 
@@ -144,7 +155,7 @@
             if (sPhoneNos != "")
             {
                 // This text differs from the task-details SMS only in its closing sentence.
-                string cMessageSms = $"NOTICE FROM {clientName}: Your Assigned Task Record has been updated! To view details please log onto your CZERP account. PLEASE DO NOT REPLY AS THIS IS A SYSTEM GENERATED MESSAGE!";
+                string cMessageSms = $"NOTICE FROM {clientName}: Your Assigned Task Record has been {SmsActionWord(action)}! To view details please log onto your CZERP account. PLEASE DO NOT REPLY AS THIS IS A SYSTEM GENERATED MESSAGE!";
 
                 await Utils.SendSMS(sPhoneNos, cMessageSms, "", cMessageSms, "", "");
             }
